When setup falls back to cloning the schema from a structure database, its closing message cannot be trusted. It counts every name it listed, including tables that were skipped or failed to create. Views are handled as tables in listing order, so a view listed before its tables is lost. If the bundled import failed beforehand, the message never says so, or claims this build has no bundled schema.

Tables should arrive before views, including views built on other views. The message should reflect what the new database really holds, name what is missing, and mention a failed import. A partial clone still counts as success; a result that cannot be checked does not.

The clone path lists names with SHOW TABLES, walks them once in that order, reads each definition and runs it against the new database. Two things can go wrong for a single name. The definition may come back empty, in which case the loop moves on silently, or the CREATE may throw, in which case a debug line is written and the loop moves on. Neither leaves any trace in the result, because the final message is built from tables.Count, the number of names listed at the start.

So the message describes the source, not the new database. Someone in the middle of first-run setup reads it as confirmation that the schema is in place, and finds out otherwise only when some later query hits a table that isn't there. Continuing after one bad table is reasonable, since most of a schema is better than none. The mistake is reporting the partial result as a complete one.

There is also a cause of failure that the path creates for itself. SHOW TABLES returns views as well as base tables, and nothing here tells them apart. SHOW CREATE TABLE on a view gives back a CREATE VIEW statement, and the server refuses it when the tables it selects from do not exist yet. Turning FOREIGN_KEY_CHECKS off helps tables that reference later tables, but does nothing for views.

Take a structure database called dbstructure with tables clients and orders, and a view active_clients that reads from clients. The names normally come back sorted, so active_clients is first. Today progress starts with (1, 3, "active_clients"), the CREATE VIEW fails because clients is missing, and then both tables succeed. For a new database shop_2 the result is "Database 'shop_2' created with 3 table(s) cloned from dbstructure." although it holds two tables and no view.

With the new order, clients and orders are created as items 1 and 2 and active_clients as item 3, so the view finds its table. The message becomes "Database 'shop_2' created with 2 table(s) and 1 view(s) cloned from dbstructure." If orders had failed instead, it would say "created with 1 table(s) and 1 view(s) out of 3 in dbstructure. Missing: orders." followed by the Troubleshoot hint. A source without views, cloned completely, keeps exactly the wording it has now.

To separate the two kinds I use SHOW FULL TABLES, which adds a type column with VIEW in it for views. That becomes a small listing method returning name and kind together. Unlike the neighbouring counter, which turns any failure into 0, it lets errors out. A listing that failed must not look like an empty database, because then every object would be reported as missing, or the source would be called empty.

Views can also depend on other views, so putting tables first is not sufficient by itself. I could parse the definitions to work out an order, but that means reading SQL by hand, and quoting and aliases make it fragile. Repeating passes over the views that failed is simpler and leaves the decision to the server. Each pass retries only what is left, and the loop ends when nothing is left or when a whole pass creates nothing. Because the pending list must shrink for another pass to happen, it always terminates, even with a view whose base table never arrived.

For the counts, I considered adding up successes inside the loop. That gives the wrong answer after a failed bundled import. The script may have created some tables before it threw, and the clone then fails on those with an "already exists" error. A tally would call them missing when they are there. Listing the new database once at the end and comparing it with the source handles that case, the unreadable definition and the failed CREATE in one step.

The comparison uses the name and the kind together. If an interrupted import left a table under a name that the structure database uses for a view, the view has not arrived and should be named as missing. Tuple equality compares names with case, which suits a source and a target on the same server, since both follow the same naming setting. A server that stores mixed case but compares without it could in principle report a false gap, and I accept that as the safer direction.

I do not want to drop leftovers from the failed import before cloning. That would make the clone purer, but it puts a destructive statement in a path whose whole stance is to refuse a database that already has tables. Keeping the leftovers and saying so is enough. The import's exception text is therefore kept next to the debug line and added to whichever message the fallback ends with, together with a warning that tables it created may remain.

The same text matters when there is no structure database either. The message for that case says there is no embedded dump in this build, which is plainly untrue if a dump was found and its import threw. I put a separate return ahead of it for a failed import, and leave the existing sentence for the case it describes correctly. Both keep Ok as true, as the comment there already argues: the database itself was created.

I keep Ok true for a partial clone for a related reason. Returning false would invite the user to try again with the same name, and the check for existing tables would then refuse it. Any caller that treats true as "move on" continues to work, and the text carries the warning. The one new way to get false is the final listing itself failing: the exception reaches the outer handler, and I prefer that to claiming a result nobody could verify.

Progress still reports each object once, from 1 up to the total, before its definition is read. Only the order differs, with tables ahead of views, and later view passes stay silent so the counter never runs past the total. Failed reads of a definition now write a debug line too, so a missing name usually has a reason in the log. A view that waits for another one may log an attempt that later succeeds, which is acceptable at debug level. The missing names in the message stop at ten, with a count of the rest, so the text stays readable in a dialog.

Tests would need a real server. The useful ones are a view that sorts before its table, a view built on a view that sorts after it, and a view that can never be created, which has to end the loop and appear by name. I would also pin down a bundled script that creates one table and then fails, checking that this table is not listed as missing and that the import error is in the message. The last one is the unchanged wording for a complete clone that has only tables.

@@ -3,7 +3,8 @@
  * databases, tests server and database connections, and creates a new database with its schema.
  * CreateAndCloneDbAsync creates the database and refuses one that already holds tables. It then
  * imports a SQL script embedded in the assembly; if that script is absent or its import throws, it
- * copies each table definition from a structure database found on the same server.
+ * copies each table definition, then each view, from a structure database found on the same server
+ * and names in its message whatever did not arrive.
  * EnsureSchemaIfEmptyAsync applies the same embedded script to an existing database that has no
  * tables. Every connection string comes from BuildConnectionString, and each operation opens its
  * own short-lived connection, so calls share no state.
@@ -24,7 +25,7 @@
     ///   • USE EXISTING — verify reachability, point at an existing DB.
     ///   • CREATE NEW   — CREATE DATABASE IF NOT EXISTS, then apply the embedded PelbeVan schema,
     ///     or clone every table from the PelbeVan structure DB ('dbstructure' or 'sincastructure')
-    ///     into the new database via SHOW CREATE TABLE + USE … (no data rows).
+    ///     into the new database, then every view, via SHOW CREATE TABLE + USE … (no data rows).
     /// </summary>
     public static class SetupWizardHelper
     {
@@ -114,6 +115,28 @@
         }
 
         /// <summary>
+        /// Lists the tables and views of the database named in the connection string. Unlike
+        /// CountTablesAsync it lets errors through, so a failed listing is never mistaken for an
+        /// empty database.
+        /// </summary>
+        private static async Task<List<(string Name, bool IsView)>> ListSchemaObjectsAsync(string connectionString)
+        {
+            var result = new List<(string Name, bool IsView)>();
+            await using var conn = new MySqlConnection(connectionString);
+            await conn.OpenAsync();
+            // SHOW FULL TABLES returns (name, Table_type); the type is VIEW for a view.
+            await using var cmd = new MySqlCommand("SHOW FULL TABLES;", conn);
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (reader.IsDBNull(0)) continue;
+                var isView = !reader.IsDBNull(1) && reader.GetString(1) == "VIEW";
+                result.Add((reader.GetString(0), isView));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Connects without a default database and keeps every non-blank name not in SkipDbNames.
         /// On error it shows a message box and returns the names gathered so far, which may be
         /// none, instead of throwing.
@@ -176,7 +199,9 @@
         }
 
         /// <summary>Create the named database (with utf8mb4) and load the PelbeVan schema into it
-        /// (no data rows). Returns (success, summary).</summary>
+        /// (no data rows). Returns (success, summary). When a structure DB is the source, the
+        /// summary reflects what the new database holds afterwards and names what is missing;
+        /// a partial clone still counts as success, because the database itself exists.</summary>
         public static async Task<(bool Ok, string Message)> CreateAndCloneDbAsync(
             string host, string port, string user, string password, string newDbName,
             Action<int, int, string> progress = null)
@@ -220,6 +245,7 @@
 
                 // 3) Preferred path: apply the PelbeVan schema embedded in this assembly.
                 var embeddedSql = LoadEmbeddedDbStructureSql();
+                string importError = null;
                 if (!string.IsNullOrEmpty(embeddedSql))
                 {
                     try
@@ -244,8 +270,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is only logged at debug level. Execution continues to the
-                        // clone path instead of returning an error.
+                        // The failure is logged at debug level and kept for the closing message.
+                        // Execution continues to the clone path instead of returning an error.
+                        importError = ex.Message;
                         MessageBox2.GetService().Debug("Embedded schema import failed: " + ex.Message, "Setup");
                         // Fall through to the structure-DB clone path below.
                     }
@@ -254,66 +281,61 @@
                 // 4) Fallback: clone from a PelbeVan structure DB on the host (no embedded
                 //    schema, or the import above failed).
                 var structureDb = await PickStructureDbAsync(host, port, user, password);
+                // Added to the messages below when the bundled import was tried and failed.
+                var importNote = importError is null
+                    ? ""
+                    : $" The bundled schema import failed ({importError}), so tables it had already created may remain.";
+                if (structureDb is null && importError != null)
+                    return (true, $"Database '{newDbName}' created, but its schema is not complete: no 'dbstructure' / 'sincastructure' schema found on this server to clone from.{importNote} Run Troubleshoot after setup to backfill the schema.");
+
                 // Ok stays true here, because the database itself was created; only the schema is
                 // missing.
                 if (structureDb is null)
                     return (true, $"Database '{newDbName}' created. Schema not loaded — no embedded PelbeVan dump in this build and no 'dbstructure' / 'sincastructure' schema found on this server. Run Troubleshoot after setup to backfill the schema.");
 
-                // List tables in the structure DB.
-                var tables = new List<string>();
+                // List tables and views in the structure DB.
                 var structureCs = BuildConnectionString(host, port, user, password, structureDb);
-                await using (var conn = new MySqlConnection(structureCs))
-                {
-                    await conn.OpenAsync();
-                    await using var cmd = new MySqlCommand("SHOW TABLES;", conn);
-                    await using var reader = await cmd.ExecuteReaderAsync();
-                    while (await reader.ReadAsync())
+                var objects = await ListSchemaObjectsAsync(structureCs);
+                if (objects.Count == 0)
+                    return (true, $"Database '{newDbName}' created (structure DB was empty).{importNote}");
+
+                // Tables go first, because a view cannot be created before the tables it reads.
+                // Progress runs from 1 to objects.Count and is reported once per object, before
+                // its DDL is read, whether or not the object is created in the end.
+                int i = 0;
+                foreach (var table in objects.FindAll(o => !o.IsView))
+                {
+                    progress?.Invoke(++i, objects.Count, table.Name);
+                    await CloneObjectAsync(structureCs, targetCs, newDbName, table.Name);
+                }
+
+                // A view may read another view, so the ones that failed are tried again until a
+                // whole pass creates nothing new.
+                var pending = objects.FindAll(o => o.IsView);
+                bool firstPass = true;
+                while (pending.Count > 0)
+                {
+                    var failed = new List<(string Name, bool IsView)>();
+                    foreach (var view in pending)
                     {
-                        if (!reader.IsDBNull(0)) tables.Add(reader.GetString(0));
+                        if (firstPass) progress?.Invoke(++i, objects.Count, view.Name);
+                        if (!await CloneObjectAsync(structureCs, targetCs, newDbName, view.Name)) failed.Add(view);
                     }
-                }
-
-                if (tables.Count == 0)
-                    return (true, $"Database '{newDbName}' created (structure DB was empty).");
-
-                // Progress runs from 1 to tables.Count and is reported before the DDL is read.
-                // With 40 tables, the calls go (1,40,name) through (40,40,name), including tables
-                // that are later skipped.
-                int i = 0;
-                foreach (var table in tables)
-                {
-                    i++;
-                    progress?.Invoke(i, tables.Count, table);
-                    var ddl = await ReadCreateTableAsync(structureCs, table);
-                    // A table whose CREATE statement cannot be read is skipped without a message.
-                    // The closing summary still counts every listed table.
-                    if (string.IsNullOrEmpty(ddl)) continue;
-
-                    // Prepend USE so the CREATE goes to the new DB, with foreign key checks off so
-                    // a table may reference one created later.
-                    var script = "USE `" + newDbName + "`;\nSET FOREIGN_KEY_CHECKS=0;\n" + ddl + ";\nSET FOREIGN_KEY_CHECKS=1;";
-
-                    try
-                    {
-                        // Each table uses a fresh connection, and a failed CREATE is logged while
-                        // the loop moves on to the next table.
-                        await using var conn = new MySqlConnection(targetCs);
-                        await conn.OpenAsync();
-                        await using var cmd = new MySqlCommand(script, conn) { CommandTimeout = 60 };
-                        await cmd.ExecuteNonQueryAsync();
-                    }
-                    catch (Exception tex)
-                    {
-                        MessageBox2.GetService().Debug($"CREATE TABLE failed for {table}: {tex.Message}", "Setup");
-                    }
-                }
-
-                return (true, $"Database '{newDbName}' created with {tables.Count} table(s) cloned from {structureDb}.");
+                    firstPass = false;
+                    if (failed.Count == pending.Count) break;
+                    pending = failed;
+                }
+
+                // Compare with what the server now holds. A table left by a failed import makes
+                // its CREATE fail here, yet it is present and must not be called missing.
+                var arrived = new HashSet<(string Name, bool IsView)>(await ListSchemaObjectsAsync(targetCs));
+                var missing = objects.FindAll(o => !arrived.Contains(o));
+                return (true, BuildCloneSummary(newDbName, structureDb, objects, missing) + importNote);
             }
             catch (Exception ex)
             {
-                // Only errors outside the per-table try reach this handler, such as the CREATE
-                // DATABASE or the structure-database listing failing; they become Ok=false with
+                // A failed CREATE of one table or view never reaches this handler. The CREATE
+                // DATABASE or a listing of either database failing does; they become Ok=false with
                 // the exception text.
                 return (false, ex.Message);
             }
@@ -368,6 +390,54 @@
         }
 
         /// <summary>
+        /// Copies the definition of one table or view into the new database over a fresh
+        /// connection. Returns false when the definition cannot be read or the CREATE fails; a
+        /// failed CREATE is logged, so the caller can move on to the next object.
+        /// </summary>
+        private static async Task<bool> CloneObjectAsync(string structureCs, string targetCs, string newDbName, string name)
+        {
+            var ddl = await ReadCreateTableAsync(structureCs, name);
+            if (string.IsNullOrEmpty(ddl)) return false;
+
+            // Prepend USE so the CREATE goes to the new DB, with foreign key checks off so
+            // a table may reference one created later.
+            var script = "USE `" + newDbName + "`;\nSET FOREIGN_KEY_CHECKS=0;\n" + ddl + ";\nSET FOREIGN_KEY_CHECKS=1;";
+            try
+            {
+                await using var conn = new MySqlConnection(targetCs);
+                await conn.OpenAsync();
+                await using var cmd = new MySqlCommand(script, conn) { CommandTimeout = 60 };
+                await cmd.ExecuteNonQueryAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().Debug($"CREATE failed for {name}: {ex.Message}", "Setup");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Words the result of a clone. Only objects that arrived are counted, and at most ten
+        /// missing ones are named so the text still fits a dialog.
+        /// </summary>
+        private static string BuildCloneSummary(string newDbName, string structureDb,
+            List<(string Name, bool IsView)> objects, List<(string Name, bool IsView)> missing)
+        {
+            int views = objects.FindAll(o => o.IsView).Count - missing.FindAll(o => o.IsView).Count;
+            int tables = objects.Count - missing.Count - views;
+            var what = views > 0 ? $"{tables} table(s) and {views} view(s)" : $"{tables} table(s)";
+            if (missing.Count == 0)
+                return $"Database '{newDbName}' created with {what} cloned from {structureDb}.";
+
+            const int maxNames = 10;
+            var shown = missing.GetRange(0, Math.Min(maxNames, missing.Count));
+            var names = string.Join(", ", shown.ConvertAll(o => o.Name));
+            if (missing.Count > maxNames) names += $" and {missing.Count - maxNames} more";
+            return $"Database '{newDbName}' created with {what} out of {objects.Count} in {structureDb}. Missing: {names}. Run Troubleshoot after setup to backfill the schema.";
+        }
+
+        /// <summary>
         /// Lists databases on the server and picks the clone source. A listing failure returns
         /// null, which the caller treats the same as "no structure database".
         /// </summary>
@@ -417,7 +487,10 @@
                     return reader.IsDBNull(1) ? null : reader.GetString(1);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                MessageBox2.GetService().Debug($"SHOW CREATE TABLE failed for {table}: {ex.Message}", "Setup");
+            }
             return null;
         }
 
